Writing a JSON string handles every character separately, even though most keys and values contain nothing that needs escaping. Make string output cheaper for ordinary text, since every key and string value goes through it, and keep the written JSON identical character for character.

WriteString walks the text with a foreach and sends each character through a switch. Only quotes, backslashes, newlines, carriage returns, tabs and other characters below a space need an escape. Everything else falls to the default branch, which tests it against a space and then appends it alone. The cost is therefore one StringBuilder call per plain character, although plain characters nearly always come in long stretches that could be copied together.

I want to track where the current plain stretch begins, and copy it in one call when an escape interrupts it or the text ends. StringBuilder already has an Append overload taking a string, a start and a count, so no temporary substring is needed. The alternative is a pre-check that appends the whole text when it has no escapes, but that leaves the slow path for any text with a single quote in it. Receipts are written through this code for logging and may well carry quoted content, so I prefer one loop that serves both cases.

Take the ten-character key profile_id. Today it costs ten single-character appends between the surrounding quotes; with stretches it costs one append of ten characters. For say "hi", today there are six single appends and two escapes. Afterwards there is a stretch of four, an escape, a stretch of two, an escape, and an empty final stretch. Both ways the output is "say \"hi\"".

The plain test has to be the exact complement of the escaped set, so that the default branch is reached only by control characters without a short form and can write the \u form unconditionally. Empty text and text ending in an escape both finish with a zero-length append, which is valid. Settings are saved through this writer, so the output must not shift. A test should pin down empty text, escapes at the start, at the end and side by side, U+0001 giving \u0001, and non-ASCII text passing through untouched.

@@ -300,8 +300,17 @@
 		private static void WriteString(StringBuilder builder, string text)
 		{
 			builder.Append('"');
-			foreach (char c in text)
-			{
+			// Start of the plain characters not yet written; they are copied in one call.
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= ' ' && c != '"' && c != '\\')
+				{
+					continue;
+				}
+				builder.Append(text, start, i - start);
+				start = i + 1;
 				switch (c)
 				{
 					case '"': builder.Append("\\\""); break;
@@ -309,18 +318,10 @@
 					case '\n': builder.Append("\\n"); break;
 					case '\r': builder.Append("\\r"); break;
 					case '\t': builder.Append("\\t"); break;
-					default:
-						if (c < ' ')
-						{
-							builder.Append("\\u").Append(((int)c).ToString("x4"));
-						}
-						else
-						{
-							builder.Append(c);
-						}
-						break;
-				}
-			}
+					default: builder.Append("\\u").Append(((int)c).ToString("x4")); break;
+				}
+			}
+			builder.Append(text, start, text.Length - start);
 			builder.Append('"');
 		}
 		#endregion
